The presets only work in one direction: a preset and a level give a set of values, but nothing tells whether a given set of values is one of those built-in combinations. When a user's custom settings happen to equal a stock preset at some level, the app cannot tell. It should be able to look up which built-in preset and level a set of values corresponds to, or report that there is none.

Today `Presets.Get` replaces a preset index outside the table with 0 and clamps the level into 0..3. It then builds each of the 11 values by linear interpolation between the `lo` and `hi` rows, rounds to two decimals and wraps the result in a `Params`. That is the only entry point. For a known preset and level it produces the values, but nothing answers the reverse question. Custom settings are stored as a plain array of 11 numbers and read back with `new Params(c)`, so the program probably cannot recognise a custom set that is really a stock preset at a particular level.

The reverse lookup belongs here, because only this class knows the `lo`/`hi` tables and the interpolation rule. I could have the lookup call `Get` for every combination. That would allocate a `Params` and a round trip through `ToArray` for each of the 24 candidates. It would also route the search through the preset range check, which is pointless because the search already stays in range. Instead I pull the interpolation into a private helper that returns the raw 11-value array for an already-valid preset index. `Get` keeps its preset check and calls the helper, and the lookup loops over the helper directly.

The new method returns a bool and gives the preset and level through out parameters, set to -1 when nothing matches. That keeps the "no match" case explicit rather than mixing it with index 0, which is a real preset. It only searches the rows of `lo`, so the custom slot 6 is never reported, which matches how `Get` treats it. The level loop runs 0 through 3, the same range `Get` clamps to. Stored values come out of `Math.Round(..., 2)`, and slider values may carry tiny floating-point noise, so each value is compared within 0.005 rather than with exact equality. That is half of the two-decimal step, so neighbouring levels cannot be confused. The search goes preset by preset and level by level and returns the first hit. Within every preset the `Gain` of `lo` differs from that of `hi`, so levels inside a preset never coincide. The `lo` rows also differ across presets.

Behaviour of `Get` must stay identical. `Get(0, 0).ToArray()` must still equal the default values for a profile with nothing custom stored, and `Get(1, 2).Gain` must still be what the gain slider shows. For `Get(1, 2)` the factor t is 2/3, so Gain is 2 + (7 − 2)·2/3 ≈ 5.333, which rounds to 5.33, both before and after the change. Passing that result to the new lookup gives true with preset 1 and level 2. Passing `Get(0, 0)` gives preset 0, level 0.

A test should check three things. First, every `Get(p, l)` for p in 0..5 and l in 0..3 round-trips to the same p and l. Second, values nudged by less than 0.005 still match. Third, an arbitrary set such as 1 through 11 returns false with both outputs at -1. The class summary also gets a short mention of the lookup.

@@ -14,7 +14,7 @@
         public double[] ToArray() { return new[] { Gain, Thresh, Ratio, Leveler, Width, LowShelf, BassAmt, BassFreq, Hpf, Dialog, Air }; }
     }
 
-    /// <summary>Yedi ön ayar (6 = özel) ve dört seviye.</summary>
+    /// <summary>Yedi ön ayar (6 = özel) ve dört seviye; değerlerden ön ayar ve seviyeye geri de bakılabilir.</summary>
     internal static class Presets {
         public static string[] Names => L.Arr("preset.name", 7);
         public static string[] Shorts => L.Arr("preset.short", 7);
@@ -41,10 +41,28 @@
         /// <summary>Ön ayarın o seviyedeki değerleri; özel ön ayarın kendi değerleri yoksa 0'ınkiler.</summary>
         public static Params Get(int preset, int level) {
             int p = preset >= 0 && preset < lo.Length ? preset : 0;
+            return new Params(Values(p, level));
+        }
+
+        /// <summary>Değerler hazır bir ön ayarın bir seviyesiyle (0,005 içinde) aynıysa onu bulur; özel ön ayar aranmaz, yoksa ikisi de -1.</summary>
+        public static bool TryMatch(Params values, out int preset, out int level) {
+            preset = -1; level = -1;
+            var v = values.ToArray();
+            for (int p = 0; p < lo.Length; p++)
+                for (int l = 0; l <= 3; l++) {
+                    var a = Values(p, l);
+                    bool same = true;
+                    for (int i = 0; i < 11 && same; i++) same = Math.Abs(v[i] - a[i]) <= 0.005;
+                    if (same) { preset = p; level = l; return true; }
+                }
+            return false;
+        }
+
+        static double[] Values(int p, int level) {
             double t = Math.Max(0, Math.Min(3, level)) / 3.0;
             var a = new double[11];
             for (int i = 0; i < 11; i++) a[i] = Math.Round(lo[p][i] + (hi[p][i] - lo[p][i]) * t, 2);
-            return new Params(a);
+            return a;
         }
     }
 }
